The numeric conditions in the instant-message search filter cannot say "zero" on purpose. A search for messages that are not yet acknowledged looks the same on the wire as one that does not care about reply state. Likewise, a time bound of 0, option 0 or message type 0 reads as not given. Callers need a way to mark any of these five conditions as deliberately set, and to tell whether a received filter carried them, even after it is sent on. Filters built the way they are today must produce the same bytes.

The filter has five numeric conditions: iOption, iStartTime, iEndTime, iHasBeenRecv and iMsgType. Each is a plain unsigned value whose setter simply stores what it is given. Nothing records whether a caller assigned the member or left it alone, so a filter where someone wrote iHasBeenRecv = 0 is the same object state as one where nobody touched it.

The serializer makes that loss permanent. The members are marked IsRequired = false with a DefaultValue of zero, so a zero is skipped when the filter is written. The comments already admit it: option 0 is never transmitted, a zero time is not sent, and "not yet acknowledged" looks identical to "not set".

Reply state is where this hurts most, because both of its values are meaningful. 1 means acknowledged and 0 means still waiting, and the second is exactly what someone looking for unanswered messages wants to ask for. Today only the first can be expressed. The time bounds have a milder form of the same problem, and a message type of 0 would be just as ambiguous if it is ever a real type.

I want presence to be something the caller can state and the receiver can read. protobuf-net already has a convention for this: for a member X it looks for a boolean property called XSpecified, consults its getter before writing X, and calls its setter with true after reading X. When that property exists it takes precedence over the DefaultValue check. Using it means no custom serialization code and no new tags.

The obvious alternative is to make the members nullable. That would change the public type of iOption and the rest, and code that reads them as uint or ulong would stop compiling. Setting IsRequired to true is worse: every filter would then carry all five numbers, and a receiver would see reply state 0 on searches that never mentioned it. Moving the meaning of 0 to another number is out as well, since the values are part of the contract with the peer.

There is a subtler choice inside the convention. A common form tracks every assignment, so that iHasBeenRecv = 0 alone marks the member as present. I am not doing that. Code that resets a field to zero today, or copies values across from a form, sends nothing for it, and it would suddenly start narrowing searches. Instead each getter returns true when its flag is set or the value is non-zero. Ordinary assignment keeps its present wire result, and an explicit zero takes a deliberate second step.

Take a new filter with iHasBeenRecv = 0 and nothing else. Under the present lines it serializes to no bytes at all. Under the new lines it still does, because the flag is false and the value is zero. If the caller also sets iHasBeenRecvSpecified = true, the output becomes 0x40 0x00, the key for tag 8 followed by the value. With iHasBeenRecv = 1 the bytes are 0x40 0x01 both before and after, flag or no flag.

The time range works the same way. With iStartTime = 0 and iEndTime = 1000, only the end bound is written now, and that remains so by default. Setting iStartTimeSpecified = true adds 0x30 0x00, and the receiver can then distinguish a range that starts at 0 from one with no lower bound. I am leaving the lack of an ordering check alone, since it is a separate question.

Setting a Specified property to false needs a definite meaning. If it only cleared the flag, a member holding 1 would still report itself as specified, which is a confusing answer to having just said otherwise. So false also puts the value back to zero, and the getter then agrees. In the other direction, once the flag is true it stays true through later assignments, so the order in an object initializer does not matter when a caller sets both the value and the flag to true.

The read side brings one visible difference. Because the serializer sets the flag for each numeric field it meets, a filter that arrives with an explicit zero keeps that zero when it is written again, where now it would vanish. The same goes for a filter that arrives with iOption = 1 and is changed to 0 before being passed on: today the field drops out, and afterwards it goes as 0x58 0x00. The decoded value is 0 either way, and preserving presence is the point, so I accept this.

Peers should cope, because an explicit zero varint is ordinary protobuf and decodes to the same number as an absent field. Whether the search service acts on the presence of iHasBeenRecv is something I still have to check; if it only looks at the value, an explicit zero is harmless but does not narrow anything. Search_Request holds this filter through its stIMMsgFilter property, whose type does not change, so nothing is needed there.

The flags are five extra private fields. In case filters are also passed through the runtime's own formatter, I mark each one with OptionalField, so a payload written before the flags existed can be read with them defaulting to false. The Specified properties carry no ProtoMember attribute and so do not become fields of the message themselves. The string conditions stay as they are, since an empty ID or empty content is not a useful thing to search for.

Several comments become wrong and have to move with the behaviour. The opening description says any member left at its default stays off the wire, which now has an exception for the numeric ones. The remarks on iOption, iStartTime and iHasBeenRecv each state that a zero cannot be sent or cannot be distinguished, so they should name the property that makes it possible instead.

Tests should pin down the bytes, since the whole thing depends on the serializer finding the convention by name. For each numeric member I would check that a plain zero writes nothing, that a specified zero writes its key and 0x00, and that a non-zero value writes what it writes now. A round trip of a specified zero should come back with the Specified property true, an empty filter should come back with it false, and setting it to false on a non-zero member should leave the value at zero and write nothing.

@@ -3,7 +3,9 @@
  * Sender and receiver IDs and the conference ID pick which messages are looked up. The time range,
  * type, reply state and content narrow the result further, and iOption chooses between a
  * conditional search and an online-only one. Every member is optional, and any member left at its
- * default is left off the wire.
+ * default is left off the wire. The numeric members each have a matching ...Specified property:
+ * setting it to true sends the member even when it is zero, and after reading a message it tells
+ * whether the member was present.
  */
 using System;
 using ProtoBuf;
@@ -84,8 +86,8 @@
         private uint _iOption;
         /// <summary>
         /// The explicit (uint)0 default equals the type default, so option 0, conditional search,
-        /// is never transmitted and the receiver sees it as absent. Only 1 produces a field: the
-        /// key byte 0x58 (11 &lt;&lt; 3), then 0x01.
+        /// is not transmitted unless iOptionSpecified is set to true. When sent, the field is the
+        /// key byte 0x58 (11 &lt;&lt; 3), then 0x00 or 0x01.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"iOption", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue((uint)0)]
@@ -95,11 +97,29 @@
             set { _iOption = value; }
         }
 
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _iOptionSpecified;
+        /// <summary>
+        /// protobuf-net finds this property by name and asks it whether to write iOption. It is
+        /// true for any non-zero value; set it to true to send 0 as well. Setting it to false
+        /// also resets iOption to 0.
+        /// </summary>
+        public bool iOptionSpecified
+        {
+            get { return _iOptionSpecified || _iOption != 0; }
+            set
+            {
+                _iOptionSpecified = value;
+                if (!value) _iOption = 0;
+            }
+        }
+
         // 查找的消息起始时间
         private ulong _iStartTime;
         /// <summary>
         /// Start and end are separate optional fields with no ordering check. A zero on either side
-        /// is not sent, so the receiver cannot tell "from 0" apart from "no bound".
+        /// is sent only when iStartTimeSpecified or iEndTimeSpecified is set to true, which lets
+        /// the receiver tell "from 0" apart from "no bound".
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"iStartTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(ulong))]
@@ -107,6 +127,22 @@
         {
             get { return _iStartTime; }
             set { _iStartTime = value; }
+        }
+
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _iStartTimeSpecified;
+        /// <summary>
+        /// Whether iStartTime is written. Set it to true to send a start of 0; setting it to
+        /// false removes the bound.
+        /// </summary>
+        public bool iStartTimeSpecified
+        {
+            get { return _iStartTimeSpecified || _iStartTime != 0; }
+            set
+            {
+                _iStartTimeSpecified = value;
+                if (!value) _iStartTime = 0;
+            }
         }
 
         // 消息的结束时间
@@ -119,11 +155,27 @@
             set { _iEndTime = value; }
         }
 
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _iEndTimeSpecified;
+        /// <summary>
+        /// Whether iEndTime is written. Set it to true to send an end of 0; setting it to
+        /// false removes the bound.
+        /// </summary>
+        public bool iEndTimeSpecified
+        {
+            get { return _iEndTimeSpecified || _iEndTime != 0; }
+            set
+            {
+                _iEndTimeSpecified = value;
+                if (!value) _iEndTime = 0;
+            }
+        }
+
         // 只搜查自已发送而未收到回可消息，1是已经收到回可，0是尚未收到
         private uint _iHasBeenRecv;
         /// <summary>
-        /// Since 0 is the default and is omitted, "not yet acknowledged" and "not set" look
-        /// identical on the wire. Only 1 is carried explicitly.
+        /// A plain 0 is the default and is omitted, so it reads as "not set". To send
+        /// "not yet acknowledged", also set iHasBeenRecvSpecified to true.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"iHasBeenRecv", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -131,6 +183,22 @@
         {
             get { return _iHasBeenRecv; }
             set { _iHasBeenRecv = value; }
+        }
+
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _iHasBeenRecvSpecified;
+        /// <summary>
+        /// Whether iHasBeenRecv is written. Set it to true to send 0; setting it to false drops
+        /// the reply state condition.
+        /// </summary>
+        public bool iHasBeenRecvSpecified
+        {
+            get { return _iHasBeenRecvSpecified || _iHasBeenRecv != 0; }
+            set
+            {
+                _iHasBeenRecvSpecified = value;
+                if (!value) _iHasBeenRecv = 0;
+            }
         }
 
         // 消息类型
@@ -143,6 +211,22 @@
             set { _iMsgType = value; }
         }
 
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _iMsgTypeSpecified;
+        /// <summary>
+        /// Whether iMsgType is written. Set it to true to send type 0; setting it to false drops
+        /// the type condition.
+        /// </summary>
+        public bool iMsgTypeSpecified
+        {
+            get { return _iMsgTypeSpecified || _iMsgType != 0; }
+            set
+            {
+                _iMsgTypeSpecified = value;
+                if (!value) _iMsgType = 0;
+            }
+        }
+
         // 消息的内容
         private string _stMsgContent = "";
         /// <summary>
